Confirming a password change freezes the whole window. The request is made on the UI thread, so nothing repaints or responds until the server answers, and a slow connection looks like a crash.

Keep the window responsive while the request is under way. Until it finishes, show a wait cursor over the form, keep the three password boxes and the confirm button disabled, and have the return link do nothing. A tip from an earlier attempt should disappear when a new request starts. Afterwards the form becomes usable again, even if the call throws, and results are reported as before.

The cause sits in the confirm click handler. It stores the old and new passwords on User.Instance, creates a ServerHelp and calls ChangePassword(ref state) directly. A click handler runs on the UI thread, and the comment beside the call already admits that the window waits until it returns. For that whole time WPF can neither paint nor process input.

The status handling after the call is not the problem. It needs the string that ChangePassword leaves in state, and it needs to run on the UI thread because it ends in tips and a callback to the host. So I want only the blocking call to move, with everything after it continuing where it does today.

Making the handler async and awaiting Task.Run around the call does exactly that. The await resumes on the dispatcher, so the code that reads state needs no Dispatcher.Invoke. A BackgroundWorker would also work, but it would split the click into separate callbacks and carry the status between them. The signature stays a void event handler with the same parameters, so whatever wires up the click still binds to it.

The ref argument deserves a look. An async method cannot declare ref parameters of its own, but passing a captured local by ref from inside a lambda is legal. The worker writes state, the await completes, and the handler reads it afterwards, so the two threads never use it at once. I write the lambda with a statement body so that it is a plain action whatever ChangePassword returns.

A responsive window creates a problem the frozen one hides: the user can now act during the request. A second click on confirm would send a second change while the first is unanswered, and edits to the boxes would no longer match what was sent. The form therefore needs to know that a request is running, and a single isSubmitting field is enough for that.

The button is where this gets awkward. Each of the three PasswordChanged handlers carries its own copy of the rule that enables it when all three boxes hold text, and each also sets the border thickness. The rule now gains a second condition, and it has to be re-evaluated when a request starts and ends as well as on every keystroke. Adding the condition to three copies and writing a fourth for the request would be asking for them to drift, so I gather the rule into UpdateConfirmState and have each handler hide the tip and call it.

With no request running, the rule gives what it gives now. Take "a" in the old box, "b" in the first new box and nothing in the second: the present handlers disable the button and set a border of 1, and UpdateConfirmState does the same. Fill the second box with "b" and both enable it with a border of 0. The only new outcome is for three filled boxes during a request, where the button is disabled with a border of 1.

Now take an old password of "secret1" and "pass_123" in both new boxes, with a server that needs five seconds to answer 202. Today the click enters ChangePassword on the UI thread, and the window is dead for those five seconds before the wrong-password result is handled. With the new handler the boxes and button go disabled at once, the window keeps painting and can be moved, and after five seconds the form unlocks and the same 202 reaches the same status handling.

Unlocking belongs in a finally block. If ChangePassword throws, the exception today escapes the click handler on the UI thread. After the await it is rethrown there too, so I am not swallowing anything, but without the finally an application that survives the exception would be left with a permanently locked form. I put only the await inside the try, so the form is already unlocked when the result is handled, and the boxes keep their contents for a retry.

The return link needs its own decision. Letting the user leave mid-request would mean the host switches to the login view while the server may still be changing the password, and a later success would then call back into a flow the user has abandoned. Abandoning the result is worse, since the password could change without the user being told. Ignoring the link until the answer arrives is the simplest honest behaviour, and it costs nothing compared with today, when the window cannot react at all. I check the flag in the handler because I do not want to depend on what kind of element the link is.

The form should also show that it is busy. A progress text would need a new language entry, which lives outside this class, so I use the wait cursor. I set it on the panel rather than through Mouse.OverrideCursor, because the rest of the application is no longer blocked and should not look as if it were. ForceCursor makes it apply over child elements that set a cursor themselves, which the return link probably does. Resetting Cursor to null assumes the panel sets none of its own in markup, which is worth a quick check.

An old tip matters more now too. If a first attempt fails and the user presses confirm again without editing, no PasswordChanged event fires, so the red message would sit there beside a request that is still running. Hiding it just before the form locks avoids suggesting that the new attempt has already failed.

Some points still have to be checked outside this class. ChangePassword must not touch UI elements, since it now runs on a pool thread; it probably just sends the request from the values on User.Instance, which are set before the worker starts. The window can also be closed during the request now, so the host's success callback should tolerate that. Finally, disabling the button takes keyboard focus away from it, so a keyboard user may have to tab back after a failure; I accept that rather than pull focus from wherever the user has moved in the meantime.

A test should use a stand-in server call that can be held open. While it is held, the dispatcher should still process work, all three boxes and the button should be disabled, any earlier tip should be hidden, and the return link should not invoke OnReturnLogHandler. Once released with 200 or 202, or made to throw, the boxes should be enabled, the button should follow their contents and the link should work again. The box combinations are worth pinning separately, with each one empty in turn, because all three handlers now rest on one rule.

@@ -2,12 +2,14 @@
  * Runs the change-password form. The confirm button is enabled only while the old password and
  * both new-password boxes are non-empty. A click checks that the two new entries match and fit a
  * 6–16 character pattern of letters, digits and underscore. The old and new passwords are then set
- * on User.Instance and ServerHelp.ChangePassword is called synchronously. Its status code is
- * turned into an inline tip, or into OnModifyPwdHandler on success. The return link invokes
- * OnReturnLogHandler so the host can switch back to the login view.
+ * on User.Instance and ServerHelp.ChangePassword is called on a worker thread. The form stays
+ * locked until the call returns. Its status code is then turned into an inline tip, or into
+ * OnModifyPwdHandler on success. The return link invokes OnReturnLogHandler so the host can
+ * switch back to the login view, except while a request is under way.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
 {
     public partial class ModifyPwdPanel : UserControl
     {
+        /// <summary>
+        /// True from the moment a change request is sent until it returns or throws. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool isSubmitting = false;
+
         public ModifyPwdPanel()
         {
             InitializeComponent();
@@ -40,17 +48,39 @@
         }
 
         /// <summary>
-        /// All three box handlers share this logic: any edit hides the tip and recomputes the
-        /// enabled state, so change them together.
+        /// All three box handlers do the same: any edit hides the tip and recomputes the enabled
+        /// state through UpdateConfirmState.
         /// </summary>
         private void OldPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             tipsTextBlock.Visibility = Visibility.Collapsed;
+            UpdateConfirmState();
+        }
+
+        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            tipsTextBlock.Visibility = Visibility.Collapsed;
+            UpdateConfirmState();
+        }
+
+        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            tipsTextBlock.Visibility = Visibility.Collapsed;
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// The confirm button needs text in all three boxes and no request under way. Its border
+        /// is drawn only while it is disabled.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
             string oldPwd = oldPwdBox.Password;
             string newPwd1 = newPwdBox1.Password;
             string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
+            bool isFilled = !string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2);
+
+            if (isFilled && !isSubmitting)
             {
                 confirmBtn.IsEnabled = true;
                 confirmBtn.BorderThickness = new Thickness(0);
@@ -61,49 +91,11 @@
                 confirmBtn.BorderThickness = new Thickness(1);
             }
         }
-
-        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            tipsTextBlock.Visibility = Visibility.Collapsed;
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            tipsTextBlock.Visibility = Visibility.Collapsed;
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
         /// <summary>
         /// The match check runs before the pattern check, so "abc" against "abd" shows the re-enter
         /// message, not the illegal-password one.
         /// </summary>
-        private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
+        private async void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
             string oldPwd = oldPwdBox.Password;
             string newPwd1 = newPwdBox1.Password;
@@ -131,9 +123,21 @@
 
                     ServerHelp sh = new ServerHelp();
                     string state = string.Empty;
-                    // Runs on the UI thread, so the window waits until the call returns. The
-                    // status comes back through ref, and an empty result is treated as failure.
-                    sh.ChangePassword(ref state);
+                    // A tip from an earlier attempt must not stand beside a running request.
+                    tipsTextBlock.Visibility = Visibility.Collapsed;
+                    SetSubmitting(true);
+                    try
+                    {
+                        // Runs on a worker thread, so the window stays responsive. The status
+                        // comes back through ref, and an empty result is treated as failure.
+                        await Task.Run(() => { sh.ChangePassword(ref state); });
+                    }
+                    finally
+                    {
+                        // Back on the UI thread. An exception still propagates from here, but
+                        // the form is usable again.
+                        SetSubmitting(false);
+                    }
 
                     // 200 means success, 201 asks to re-enter the email, 202 means the old
                     // password is wrong and 203 means the email is not registered. Any other code
@@ -182,6 +186,24 @@
         public ModifyPwdHandler OnReturnLogHandler;
 
         /// <summary>
+        /// Locks the form while a request is under way and unlocks it afterwards. The boxes keep
+        /// their contents, so a failed attempt can be corrected and sent again.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            oldPwdBox.IsEnabled = !submitting;
+            newPwdBox1.IsEnabled = !submitting;
+            newPwdBox2.IsEnabled = !submitting;
+
+            // ForceCursor also covers child elements that set a cursor of their own.
+            ForceCursor = submitting;
+            Cursor = submitting ? Cursors.Wait : null;
+
+            UpdateConfirmState();
+        }
+
+        /// <summary>
         /// Type 0 shows red and any other value shows green. Every call here passes 0.
         /// </summary>
         private void ShowMessage(string message, int messageType)
@@ -198,8 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while a request is under way, so the user does not leave before the result.
+        /// </summary>
         private void ReturnLog_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             OnReturnLogHandler?.Invoke();
         }
     }
